The statistics rows on the site page are supposed to cycle: once there are five or more rows, every shown entry moves up one place at most once per second, and the top entry wraps to the bottom. This only works while the number of groups stays the same. When a status group disappears and later comes back, the new row goes below the wrapped entry, and the list on screen is no longer in group order. The rows should always show the groups in their own order, shifted by the current rotation, whatever the group count does.

Today `_viewElements` is meant to mirror the children of `_statisticBox`, but the rotation step only moves the last wrapper to the front of the list and leaves the views where they are. Filling then goes by list position. Group 1 is written into the bottom view and group 2 into the top one, which is the visible "move up" effect. Rotation is therefore a mismatch between list order and box order, and everything else in `UpdateUI` treats the list as though it were in box order.

That assumption breaks when the group count changes. New wrappers are appended to the end of both the list and the box. Surplus wrappers are removed from the end of the list, and after a rotation that is not the bottom of the box. Take six groups and one rotation: the list is V6,V1..V5 and the box shows g2,g3,g4,g5,g6,g1. If the next update, within the same second, has five groups, V5 is removed, and the box shows g2,g3,g4,g5,g1, which is still a clean rotation. If the one after that has six groups again, V7 is appended to the end of both. The list becomes V6,V1..V4,V7 and the box shows g2,g3,g4,g5,g1,g6. Now g6 sits below g1. That is not a rotation of anything, and further rotations keep the disorder. Statuses that come and go from one live update to the next are normal, so this can happen in ordinary use.

The cleanest fix is to stop encoding the rotation in the list order. I keep `_viewElements` in exactly the same order as the views in the box, and I keep the rotation as a separate integer offset. Group k is then written into the row at (k − offset) modulo the row count. With five rows and an offset of 1, group 0 goes to index 4 and group 1 goes to index 0. That matches the current "group 1 into the bottom view, every entry moves up one place" behaviour. Because rows are still only appended to and removed from the end of both collections, list order and box order cannot drift apart.

Another option is to really move the bottom view to the top of `_statisticBox`, as the old "move to top" comment suggests. With list and box in step, though, filling by list order would then put group 1 back at the top, and the visible rotation would vanish. Moving a view would also relayout the box each second. An offset keeps the view hierarchy still and changes only text and colors, as the current fill already does.

The sequence inside the Done branch also changes. The groups are now materialised with `ToList()` so they can be indexed. First I bring the row count to the group count by appending or trimming at the end. Next comes the rotation step, and last the fill. Adjusting first means the modulo always uses the final row count. The trailing removal loop after the fill is no longer needed, because it has moved to the front. The old `idx` counter that grew rows inside the foreach goes away, replaced by a plain indexed loop over the rows.

The five-row threshold and the one-second spacing stay. The check now uses the row count after adjustment, not the count left over from the previous update. In practice the difference is one update at most when the count crosses five, and using the count that is actually about to be shown makes more sense. When there are fewer than five rows, I reset the offset to 0 so the groups show in their own order. Today a shift made earlier stays in place even after the list shrinks below five, which reads as a random order. When the count stays at five or more but shrinks, I reduce the offset modulo the new count before any increment, so the index arithmetic never sees an offset at or above the row count.

I rerun the example with the new lines. With six groups and offset 1, the rows show g2..g6,g1. With five groups and no second elapsed, the offset stays 1 % 5 = 1, g1 lands at index 4, and the rows show g2,g3,g4,g5,g1. With six groups again, the offset is still 1, and the rows show g2..g6,g1, a proper rotation. Under the present lines the same sequence ends in g2,g3,g4,g5,g1,g6.

`UpdateUIwithDataNotAvailable` clears every row when the connection is lost or no data is available. It should also reset the offset, so the rows that come back start in natural order. Its summary needs to say so. The field comment on `_viewElements` currently says it holds the wrappers "in the order UpdateUI fills them". That becomes false, so it now describes box order. The new offset field gets its own comment giving the index formula. `_lastUpdated` still holds the time of the last rotation, so its comment stays correct. `StatisticViewWrapper` is untouched, so the other fragment that builds its own rows with `Create`, `SetLabel`, `SetValue` and `SetColor` works as before.

A test should feed `UpdateUI` a sequence of Done results with six, five and then six groups, with no second passing between them after one rotation. It should check that the label order in `_statisticBox` is always a cyclic shift of the group order. It should also check that with four groups the order is exactly the group order, and that after a ConnectionLost result the next Done result starts unshifted. A case with zero groups should confirm that all rows are removed and nothing is indexed.

@@ -79,10 +79,15 @@
     public class SiteStaticticsFragment : Fragment, Android.Views.Animations.Animation.IAnimationListener
     {
         /// <summary>
-        /// Holds the wrappers in the order UpdateUI fills them; each wrapper's View is also a child
-        /// of _statisticBox.
+        /// Holds the wrappers in the same order as their views appear in _statisticBox; rows are
+        /// only ever appended to or removed from the end of both.
         /// </summary>
         List<StatisticViewWrapper> _viewElements = new List<StatisticViewWrapper>();
+        /// <summary>
+        /// Number of places the shown groups have moved up; group k is written into the row at
+        /// (k - _rotationOffset) modulo the row count.
+        /// </summary>
+        int _rotationOffset;
         int _siteHolderId;
         SiteHolder _currentSite;
         /// <summary>
@@ -145,51 +150,57 @@
                     {
                         break;
                     }
-                    var grouped = data.TurbineStatusDetailedAggregated.GroupBy(el => el.Name);
-
-                    //remove the last element and move to top
-                    if ((DateTime.Now - _lastUpdated).TotalMilliseconds > 1000 && _viewElements.Count >= 5)
-                    {
-                        // Only the list order moves, not the child views in _statisticBox. For
-                        // example, with five rows V1..V5 the list becomes V5,V1..V4, so the next
-                        // fill writes group 1 into the bottom view. Each shown entry then moves up
-                        // one place, at most once per second.
-                        var viewProvider = _viewElements[_viewElements.Count -1];
+                    var grouped = data.TurbineStatusDetailedAggregated.GroupBy(el => el.Name).ToList();
+
+                    // Brings the number of rows to the number of groups. Rows are appended to and
+                    // removed from the end of both the list and the box, so the list order always
+                    // matches the order of the views on screen.
+                    while (_viewElements.Count < grouped.Count)
+                    {
+                        var viewProvider = StatisticViewWrapper.Create(this);
+                        _viewElements.Add(viewProvider);
+                        _statisticBox.AddView(viewProvider.View);
+                    }
+                    while (_viewElements.Count > grouped.Count)
+                    {
+                        var viewProvider = _viewElements[_viewElements.Count - 1];
+                        _statisticBox.RemoveView(viewProvider.View);
                         _viewElements.Remove(viewProvider);
-                        _viewElements.Insert(0, viewProvider);
-                        _lastUpdated = DateTime.Now;
-                    }
-
-                    // idx counts the groups, and a new row is appended whenever there are more
-                    // groups than wrappers.
-                    int idx = 0;
-                    foreach (var row in grouped)
-                    {
-                        idx++;
-                        if (_viewElements.Count < idx)
+                    }
+
+                    //move every shown entry up one place, the top one wraps to the bottom
+                    if (_viewElements.Count < 5)
+                    {
+                        // With fewer than five rows the groups are shown in their own order.
+                        _rotationOffset = 0;
+                    }
+                    else
+                    {
+                        _rotationOffset %= _viewElements.Count;
+                        if ((DateTime.Now - _lastUpdated).TotalMilliseconds > 1000)
                         {
-                            var viewProvider = StatisticViewWrapper.Create(this);
-                            _viewElements.Add(viewProvider);
-                            _statisticBox.AddView(viewProvider.View);
+                            // For example, with five rows V1..V5 and an offset of 1, group 1 is
+                            // written into V5 and group 2 into V1. The offset grows by one at most
+                            // once per second and wraps at the row count.
+                            _rotationOffset = (_rotationOffset + 1) % _viewElements.Count;
+                            _lastUpdated = DateTime.Now;
                         }
+                    }
+
+                    int rowCount = _viewElements.Count;
+                    for (int idx = 0; idx < rowCount; idx++)
+                    {
+                        var row = grouped[idx];
 
                         // Sums Count over all entries that share a Name; the color is taken from
                         // the first entry of the group.
                         var count = row.Sum(el => el.Count);
                         var color = row.FirstOrDefault().Color;
 
-                        var wrapper = _viewElements[idx - 1];
+                        var wrapper = _viewElements[(idx - _rotationOffset + rowCount) % rowCount];
                         wrapper.SetLabel(row.Key);
                         wrapper.SetValue(count.ToString());
                         wrapper.SetColor(DrawingUtils.CreateColorFromDrawingsColor(Core.Holders.MiScoutWebColors.GetColor(color)));
-                    }
-                    // Drops wrappers beyond the group count from the end of the list and removes
-                    // their views from the box.
-                    while (_viewElements.Count > idx)
-                    {
-                        var viewProvider = _viewElements[_viewElements.Count - 1];
-                        _statisticBox.RemoveView(viewProvider.View);
-                        _viewElements.Remove(viewProvider);
                     }
                     break;
                 case QuavaRel.MiScoutApp.Core.Holders.LiveDataLoader.LiveDownloadingResult.DataNotAvaible:
@@ -207,7 +218,8 @@
         }
 
         /// <summary>
-        /// Removes every row from both the list and the box; the title text is left unchanged.
+        /// Removes every row from both the list and the box and restarts the rotation; the title
+        /// text is left unchanged.
         /// </summary>
         private void UpdateUIwithDataNotAvailable()
         {
@@ -217,6 +229,7 @@
                 _statisticBox.RemoveView(viewProvider.View);
                 _viewElements.Remove(viewProvider);
             }
+            _rotationOffset = 0;
         }
 
         public override void OnResume()
